A module row keeps its power, weight and quantity next to the matching totals, but nothing ties them together. Changing ConfigurationQuantity leaves the totals stale until some other code computes and assigns them. Rows should be able to opt in, through a boolean property AutoCalculateTotals, to keeping both power totals and the total weight equal to the per-module value times the quantity, with bound views notified. If either input is not a usable non-negative number, or the product is too large, the total should be blank. Rows that do not opt in must behave exactly as today.

The class describes itself as a display holder: power, quantity, weight and totals are plain strings, and it never computes a total from the per-module values and the quantity. The comment on ModuleMaxmumTotalPower says the same from the other side, that setting ConfigurationQuantity to "3" leaves the total as it was. So a row can show a quantity of three beside a total that belongs to a quantity of one, and nothing in the row notices.

The cause is visible in the setters. The one for ConfigurationQuantity stores the string and raises PropertyChanged for its own name, and that is all. ModuleMaxmumPower, ModuleTypicalPower and ModuleWeight follow the same pattern. Every piece of code that changes one of the four inputs therefore has to remember which totals depend on it, do the arithmetic on strings and assign the results.

Take a row with ModuleMaxmumPower "350", ModuleTypicalPower "210.5", ModuleWeight "4.20" and totals nobody has assigned. Setting ConfigurationQuantity to "3" today raises one notification and leaves all three totals null. With AutoCalculateTotals set, the same assignment gives "1050", "631.5" and "12.60", and each total raises its own PropertyChanged as it is assigned.

The obvious alternative is to compute totals always. I reject that because the S12500XAF view model assigns ModuleMaxmumTotalPower and ModuleTypicalTotalPower itself, from values it already has. If the class overwrote those whenever an input changed, the outcome would depend on the order of assignments in that code. A flag that starts as false keeps every existing row on its present path: the update methods test the flag first and do nothing.

Another option is to turn the totals into read-only computed properties. That would break the same callers at compile time, since they assign to them. It would also need a second mechanism for rows whose totals come from elsewhere. Keeping the totals as ordinary settable strings and writing to them from inside the class is the smaller step, and the existing setters already do the notifying.

The inputs are strings, so parsing is the real decision. The per-module values go through decimal rather than double, because these numbers are shown to a person: 0.1 times 3 should read "0.3", not a long binary approximation. The quantity is parsed as an int, because a row holds a whole number of modules and "2.5" is more likely a typing mistake than a count.

I use the invariant culture for both reading and writing, and I allow only digits, surrounding white space and, for the per-module value, a decimal point. Allowing thousands separators would be harmful: "1,5" would quietly read as 15 and produce a wrong but plausible total. Leaving signs out also rules out negative values without a separate check. Whether any source of these rows writes decimals with a comma still has to be checked before the flag is turned on there; such values would give a blank total, which is at least honest.

When an input cannot be used, the total becomes an empty string. Keeping the previous total would bring back exactly the stale display this is meant to remove, and "0" would claim something false. Blank also suits group rows, since the S12500XAF view model already gives some of them an empty quantity or power. For the example row, changing the quantity from "3" to "" leaves "1050" in place under the present lines; with the flag set, all three totals go blank. A null input fails to parse in the same way, so a half-filled row is no special case.

A very large per-module value can parse as a decimal and then overflow when multiplied, and decimal arithmetic throws in that case. A property setter that throws because of what somebody typed is a poor surprise, so I catch OverflowException around the multiplication alone and treat the result as blank. The catch needs the System namespace, and the parsing needs System.Globalization, so both become imports.

Order inside the setters matters a little. I recalculate after storing the input but before raising its notification. A handler that reacts to ConfigurationQuantity by summing totals then reads values that already match the new quantity. Doing it the other way round would show such a handler the old totals. The price is that a total's notification arrives before the input's own, but only for rows that opt in, so no present subscriber sees a different sequence.

Turning the flag on recalculates at once. Without that, an object initializer that sets the power and quantity first and AutoCalculateTotals last would leave the totals empty until something else changed, and the order of lines in an initializer should not matter. It does mean that switching it on for a row that has totals but no per-module values blanks those totals. Switching it off leaves the totals as they stand, and the flag's setter raises its own notification like the others, so it can be bound to a check box.

Each input touches only what depends on it. A change of maximum power updates the maximum total, typical power the typical total and weight the total weight, while the quantity updates all three. That avoids needless notifications for unrelated fields. A total assigned by hand on a row that opts in is still accepted, and it holds until the next recalculation of that total; I say so in the comment rather than making the setter refuse the value.

The result keeps the scale decimal arithmetic gives it, so "12.5" times "4" reads "50.0" and "4.20" times "3" reads "12.60". I leave that alone: rounding or trimming would be a display choice, and the digits reflect how precisely the input was stated. The two comments that say totals are never derived have to change, because they would be false for rows with the flag set.

A test should pin down both sides. With the flag off, setting any of the four inputs leaves assigned totals untouched and raises only the input's own notification. With it on, the example row should give the three values above whatever the order of assignment, and a handler for ConfigurationQuantity should already read the new totals. Blank, null, "-1", "2.5" as a quantity and "1,5" as a power should each give a blank total. So should a product beyond the decimal range, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one hardware module's values for display in a bound view. Every property setter stores its
  * value and then raises PropertyChanged with the property's name, so a WPF binding refreshes that
- * field. Power, quantity, weight and totals are all kept as plain strings, and the class never
- * computes a total from the per-module values and the quantity. Three observable collections hold
+ * field. Power, quantity, weight and totals are all kept as plain strings. By default the totals
+ * are whatever the caller assigns; a row with AutoCalculateTotals set works them out from the
+ * per-module values and the quantity. Three observable collections hold
  * child modules, one per device family, so an instance can be a parent row whose children are more
  * instances of the same class.
  */
@@ -14,6 +15,10 @@
 
 using System.ComponentModel;
 
+using System;
+
+using System.Globalization;
+
 
 
 
@@ -78,6 +83,30 @@
             get { return _isExpand; }
 
             set { _isExpand = value; OnPropertyChanged("IsExpand"); }
+        }
+
+        /// <summary>
+        /// Backs AutoCalculateTotals. Off by default, so totals assigned by the caller are kept.
+        /// </summary>
+        private bool _autoCalculateTotals = false;
+
+        /// <summary>
+        /// When set, the two power totals and the total weight follow the per-module values and
+        /// ConfigurationQuantity. Turning it on recalculates the totals at once; turning it off
+        /// leaves them as they stand.
+        /// </summary>
+        public bool AutoCalculateTotals
+
+        {
+
+            get { return _autoCalculateTotals; }
+
+            set
+            {
+                _autoCalculateTotals = value;
+                UpdateTotals();
+                OnPropertyChanged("AutoCalculateTotals");
+            }
         }
 
         /// <summary>
@@ -147,6 +176,7 @@
             set 
             {
                 _moduleMaxmumPower = value;
+                UpdateMaxmumTotalPower();
                 OnPropertyChanged("ModuleMaxmumPower");
             }
 
@@ -158,6 +188,7 @@
             get { return _moduleTypicalPower; }
 
             set { _moduleTypicalPower = value; 
+            UpdateTypicalTotalPower();
             OnPropertyChanged("ModuleTypicalPower"); 
             }
 
@@ -170,12 +201,16 @@
             get { return _configurationQuantity; }
 
             set { _configurationQuantity = value;
+            // The totals come first, so a handler of this change already reads matching values.
+            UpdateTotals();
             OnPropertyChanged("ConfigurationQuantity"); }
 
         }
  
         /// <summary>
-        /// Never derived here. Setting ConfigurationQuantity to "3" leaves this value as it was.
+        /// Derived only while AutoCalculateTotals is set. Otherwise setting ConfigurationQuantity
+        /// to "3" leaves this value as it was. With AutoCalculateTotals set, a value assigned here
+        /// by hand holds until the next recalculation.
         /// </summary>
         public  string ModuleMaxmumTotalPower
 
@@ -217,8 +252,76 @@
             get { return _moduleWeight; }
 
             set { _moduleWeight = value;
+            UpdateTotalWeight();
             OnPropertyChanged("ModuleWeight"); }
 
+        }
+
+        /// <summary>
+        /// Recalculates every total. Has no effect unless AutoCalculateTotals is set.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            UpdateMaxmumTotalPower();
+            UpdateTypicalTotalPower();
+            UpdateTotalWeight();
+        }
+
+        private void UpdateMaxmumTotalPower()
+        {
+            if (_autoCalculateTotals)
+            {
+                ModuleMaxmumTotalPower = MultiplyByQuantity(_moduleMaxmumPower);
+            }
+        }
+
+        private void UpdateTypicalTotalPower()
+        {
+            if (_autoCalculateTotals)
+            {
+                ModuleTypicalTotalPower = MultiplyByQuantity(_moduleTypicalPower);
+            }
+        }
+
+        private void UpdateTotalWeight()
+        {
+            if (_autoCalculateTotals)
+            {
+                TotalWeight = MultiplyByQuantity(_moduleWeight);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies one per-module value by ConfigurationQuantity. The result is blank when either
+        /// is not a plain non-negative number, when the quantity is not whole, or when the product
+        /// is too large.
+        /// </summary>
+        private string MultiplyByQuantity(string perModuleValue)
+        {
+            // No signs and no thousands separators: "1,5" must not be read as 15.
+            const NumberStyles quantityStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            const NumberStyles valueStyle = quantityStyle | NumberStyles.AllowDecimalPoint;
+
+            int quantity;
+            if (!int.TryParse(_configurationQuantity, quantityStyle, CultureInfo.InvariantCulture, out quantity))
+            {
+                return string.Empty;
+            }
+
+            decimal perModule;
+            if (!decimal.TryParse(perModuleValue, valueStyle, CultureInfo.InvariantCulture, out perModule))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (perModule * quantity).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
